In the demo audiometer's frequency limits, channel 2's maximum follows channel 1's output, so a bone transducer on channel 2 alone is still allowed up to 8000 Hz. Each channel's maximum should follow its own output, so neither is offered frequencies its transducer should not get.

CalculateDragonflyDemo asks only whether SignalOutput1 is bone, turns that into one maximum of 4000 or 8000, and stores it in both MaxFreq1 and MaxFreq2. SignalOutput2 is never consulted, yet the results are exposed per channel. The summary describes this coupling openly, but it leaves channel 2 with a limit that has nothing to do with its own transducer.

Take SignalOutput1 non-bone and SignalOutput2 bone. Today both maxima come out as 8000, twice the limit the method itself applies to bone. Afterwards MaxFreq1 is 8000 and MaxFreq2 is 4000. The reverse case, bone on channel 1 only, gives 4000 for both today and will give 4000 and 8000. DemoCustomCorrector takes the smaller of the two maxima, so its combined limit drops from 8000 to 4000 in the first case and stays at 4000 in the second.

I could keep one shared value and lower it to 4000 when either output is bone. That would produce the same combined maximum, but it would still report a wrong limit for the non-bone channel, and merging the channels is already the caller's job. Evaluating each output separately keeps the two properties honest. The 125 Hz minimum does not depend on the output and stays shared. The summary has to change as well, since both its rule and its example describe the old coupling.

When both outputs are bone, or neither is, the results do not move: 4000 twice or 8000 twice. A test should pin all four combinations, with the two mixed ones mattering most, and check that both minima remain 125. One point still to be checked is what SignalOutput2 holds when only channel 1 is in use: an unused channel probably does not report bone, but a leftover bone setting there would now lower the combined maximum.

@@ -90,18 +90,18 @@
         }
 
         /// <summary>
-        /// Both channels get a 125 Hz minimum and a maximum chosen by channel 1's output alone:
+        /// Both channels get a 125 Hz minimum. Each channel's maximum is chosen by its own output:
         /// 4000 when it is a bone transducer, otherwise 8000. For example, with SignalOutput1 bone
-        /// and a non-bone SignalOutput2, both maxima are 4000.
+        /// and a non-bone SignalOutput2, the maxima are 4000 for channel 1 and 8000 for channel 2.
         /// </summary>
         private void CalculateDragonflyDemo()
         {
             this.MinFreq1 = this.MinFreq2 = 125;
-            bool isBone = this._ms.MeasCond.SignalOutput1.Value.IsBone();
-            int boneMaxFreq = isBone ? 4000 : 8000;
+            bool isBone1 = this._ms.MeasCond.SignalOutput1.Value.IsBone();
+            bool isBone2 = this._ms.MeasCond.SignalOutput2.Value.IsBone();
 
-            this.MaxFreq2 = boneMaxFreq;
-            this.MaxFreq1 = boneMaxFreq;
+            this.MaxFreq1 = isBone1 ? 4000 : 8000;
+            this.MaxFreq2 = isBone2 ? 4000 : 8000;
         }
     }
 }
